When a size is formatted with a broken pattern, the exception that reaches the caller says nothing about which pattern failed or why. A malformed or null `DefaultSizePattern` on the formatter fails with a bare framework error, or an `ArgumentNullException` the caller never caused. A pattern passed to `ToString` that uses an index other than 0 fails the same way. Errors should name the offending pattern and say what is expected.

`DigitalInfoSize.ToString(format, provider)` treats its format as a whole composite pattern and hands it straight to `String.Format` with the size as the only argument. When no pattern is given, it uses `"{0}"`. That sends the size back into `DigitalInfoSizeFormat.Format` with an empty format, which in turn calls `String.Format(this, DefaultSizePattern, arg)`. Neither of these two `String.Format` calls is guarded.

The formatter already wraps failures from single specifiers such as `"#0.##"` with "The format of '...' is invalid." It does nothing for the pattern level. So a caller pattern like `"{1}"` produces only the framework's generic index or format message, with no hint that the pattern refers to an argument that does not exist. A `DefaultSizePattern` like `"{0:#0.##"`, with a missing brace, fails with "Input string was not in a correct format" and no mention of the property that holds it. A null `DefaultSizePattern` surfaces as an `ArgumentNullException` from `String.Format`, which misleads because the caller passed no null argument.

I want the check at the two points where a pattern is applied, each wrapping the `FormatException` with a message that names its own pattern.

In `Format`, a null `DefaultSizePattern` becomes a `FormatException` saying the default size pattern is not set. Any `FormatException` from applying the default pattern is rethrown as "The default size pattern '...' is invalid." with the original kept as the inner exception. I leave an empty `DefaultSizePattern` alone: it formats to an empty string today without error, and that is not broken.

In `ToString`, I remember whether the caller supplied a pattern. If the caller did not, the only thing that can fail is the provider's default pattern, which is already reported with its own name, so I rethrow unchanged. Otherwise blaming the synthetic `"{0}"` would mislead. If the caller did supply a pattern, the `FormatException` is wrapped with a message naming it and explaining that placeholders may refer only to index 0, for example "{0:#0.0} {0:u}". The braces in that example must be doubled inside the message's own `String.Format`. Nested errors keep their chain. For a caller pattern `"{0:Q}"`, the outer message names the pattern and the inner one names the specifier `'Q'`.

I do not touch the operators. A test expects exactly `Exception` from mixing units, so their type and message stay as they are. Successful formatting goes through the same `String.Format` calls as before, so `ToString()` on 1572864 bytes still gives "1.5 MB", with or without an invariant culture passed.

Tests should cover four cases. `ToString("{1}")` throws a `FormatException` whose message contains "{1}". A formatter with `DefaultSizePattern` of `"{0:#0.##"` throws one whose message names that pattern. A null `DefaultSizePattern` throws `FormatException`, not `ArgumentNullException`. Finally, the unchanged "1.5 MB" results still hold.

@@ -102,7 +102,19 @@
                     // The default pattern is formatted with this same provider, so its "{0:u}" and
                     // "{0:#0.##}" placeholders call back into this method with the size as
                     // argument.
-                    return String.Format(this, DefaultSizePattern, arg);
+                    if (DefaultSizePattern == null)
+                    {
+                        throw new FormatException("The default size pattern is not set.");
+                    }
+
+                    try
+                    {
+                        return String.Format(this, DefaultSizePattern, arg);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(String.Format("The default size pattern '{0}' is invalid.", DefaultSizePattern), e);
+                    }
                 }
                 else
                 {
@@ -509,14 +521,29 @@
                 formatProvider = Formatter;
             }
 
-            if (String.IsNullOrEmpty(format))
+            bool usesDefaultPattern = String.IsNullOrEmpty(format);
+            if (usesDefaultPattern)
             {
                 format = "{0}";
             }
 
-            // Here format is a whole composite pattern such as "{0:#0.0} {0:u}", not a single
-            // format specifier as in IFormattable.
-            return String.Format(formatProvider, format, this);
+            try
+            {
+                // Here format is a whole composite pattern such as "{0:#0.0} {0:u}", not a single
+                // format specifier as in IFormattable.
+                return String.Format(formatProvider, format, this);
+            }
+            catch (FormatException e)
+            {
+                // Without a caller pattern only the default pattern can fail, and its error
+                // already names it.
+                if (usesDefaultPattern)
+                {
+                    throw;
+                }
+
+                throw new FormatException(String.Format("The size pattern '{0}' could not be applied; it must be a composite format such as \"{{0:#0.0}} {{0:u}}\" whose placeholders refer only to index 0.", format), e);
+            }
         }
     }
 }
